The schedule's slot array is spelled out as 38 nearly identical constructor calls. Each one repeats the printed line number, a hand-typed index into the description table, a zero, and the line number again in a trailing comment. A mistyped index would compile and quietly attach the wrong text to a line, and renumbering the form for a new year means touching every entry in several places. State each line's number once and let its description follow from its position. New schedules must have the same 38 lines as today: same order, numbers, texts and zero starting values.

The array behind this schedule is a literal of 38 FormLine constructions. Three things vary from row to row: the printed number, the index into Descr, and a trailing comment that repeats the printed number. The index is never a real choice. It is always the row's own position in the literal, so the source restates by hand something the array already knows.

That restatement is where the risk sits. If the row for "13c" read Descr[14] instead of Descr[15], it would compile, run and show the text that belongs to 13b, because any index from 0 to 37 is valid. The repeated numbers add noise of their own: a form whose printed numbering shifts needs both the string and its comment corrected on every affected row. The only independent facts here are the ordered list of printed numbers and the ordered list of texts, and the second already exists as Descr.

So I keep the printed numbers in one private table, LineNumbers, directly above Descr, and build mLines by projecting over it with the indexed form of Select. The row's position supplies the Descr index, and every element still gets decimal.Zero through the same three-argument constructor call. The table breaks into three rows, 1 to 13, 13a to 13l and 14 to 26, so the lettered block where numbers and indices part ways is easy to see.

Pairing the two tables with Zip would read slightly shorter, but Zip stops at the shorter sequence, so a missing description would silently yield a shorter schedule. With the indexed lookup, a Descr of 37 entries still fails with an IndexOutOfRangeException when an instance is created, just as Descr[37] does in the literal. A helper method with a loop would also work, but it takes more lines to say the same thing. Select needs System.Linq, which is one extra using directive and part of the standard library.

Two entries show the equivalence. Slot 13 today comes from the row with "13a" and Descr[13], giving number 13a, the text "Circulation expenditures" and zero. Under the projection, the element at index 13 of LineNumbers is "13a", since thirteen plain numbers precede it, and the lookup is again Descr[13]. The last slot, 37, comes from "26" and Descr[37] now; afterwards twelve lettered entries and thirteen more plain ones follow the first thirteen, which puts "26" at index 37 with the same text and zero.

Order matters beyond display. The 2016 calculator sums ranges of slots between L13a and L13l, between L1 and L12, and between L14 and L18, so a number out of place would mislabel a slot that still takes part in those sums. The slot positions themselves do not move, because the array keeps 38 elements and the ushort constants are untouched. Each instance still gets its own fresh array, since ToArray runs in the instance initializer, and Descr is still read at construction time, so the moment the texts are picked up stays where it is. The mLines field keeps its name and type, and the new table is static, so the instance data of this serializable class has the same shape.

Some comments have to follow. The one on LineCount says its value must match mLines and Descr, but mLines now takes its length from LineNumbers, so that table is the one to keep in step. LineCount itself stays a hand-kept constant, and the comment should go on saying that nothing enforces it. The comment on mLines needs to name both tables it draws on, and the header needs to mention where the printed numbers live.

A test should construct the schedule and check that Lines has LineCount elements, that slots 0, 12, 13, 24, 25 and 37 carry the numbers 1, 13, 13a, 13l, 14 and 26 with the Descr entry at the same index, and that every value is a decimal zero. Those positions cover both edges of the lettered block, where a slip in the table would show first. Checking that two instances do not share an array would pin the remaining property worth protecting.

@@ -1,14 +1,15 @@
 /*
  * Keeps the 2016 California resident alternative minimum tax schedule as 38 decimal FormLine
  * slots, registered with CTaxForm under FormId and the year 2016, with "540" as its parent string.
- * Static ushort constants give each line's position in the slot array, and the Descr table gives
- * each line's text at the same position. Every line property unboxes its slot as decimal and
+ * Static ushort constants give each line's position in the slot array, and the LineNumbers and
+ * Descr tables give its number and text there. Every line property unboxes its slot as decimal and
  * writes values back unchanged. The totals, differences and 7% multiplication described in Descr
  * are not carried out by any member, so each line keeps whatever was last stored.
  */
 #region
 
 using System;
+using System.Linq;
 
 #endregion
 
@@ -47,8 +48,9 @@
         #region line definitions
 
         /// <summary>
-        /// Must match the 38 entries in both mLines and Descr (indices 0 to 37). Nothing in the
-        /// class enforces it, so all three change together.
+        /// Must match the 38 entries in both LineNumbers and Descr (indices 0 to 37); mLines takes
+        /// its length from LineNumbers. Nothing in the class enforces it, so all three change
+        /// together.
         /// </summary>
         public const int LineCount = 38;
 
@@ -99,47 +101,18 @@
         /// <summary>
         /// All 38 slots are seeded with decimal.Zero, so every property here casts to decimal and a
         /// new schedule reads zero on each line. Each instance builds its own array from the static
-        /// Descr, which is filled before this initializer runs.
-        /// </summary>
-        private FormLine[] mLines = new FormLine[]{
-            new FormLine("1", Descr[0], decimal.Zero),    // 1
-            new FormLine("2", Descr[1], decimal.Zero),    // 2
-            new FormLine("3", Descr[2], decimal.Zero),    // 3
-            new FormLine("4", Descr[3], decimal.Zero),    // 4
-            new FormLine("5", Descr[4], decimal.Zero),    // 5
-            new FormLine("6", Descr[5], decimal.Zero),    // 6
-            new FormLine("7", Descr[6], decimal.Zero),    // 7
-            new FormLine("8", Descr[7], decimal.Zero),    // 8
-            new FormLine("9", Descr[8], decimal.Zero),    // 9
-            new FormLine("10", Descr[9], decimal.Zero),    // 10
-            new FormLine("11", Descr[10], decimal.Zero),    // 11
-            new FormLine("12", Descr[11], decimal.Zero),    // 12
-            new FormLine("13", Descr[12], decimal.Zero),    // 13
-            new FormLine("13a", Descr[13], decimal.Zero),    // 13a
-            new FormLine("13b", Descr[14], decimal.Zero),    // 13b
-            new FormLine("13c", Descr[15], decimal.Zero),    // 13c
-            new FormLine("13d", Descr[16], decimal.Zero),    // 13d
-            new FormLine("13e", Descr[17], decimal.Zero),    // 13e
-            new FormLine("13f", Descr[18], decimal.Zero),    // 13f
-            new FormLine("13g", Descr[19], decimal.Zero),    // 13g
-            new FormLine("13h", Descr[20], decimal.Zero),    // 13h
-            new FormLine("13i", Descr[21], decimal.Zero),    // 13i
-            new FormLine("13j", Descr[22], decimal.Zero),    // 13j
-            new FormLine("13k", Descr[23], decimal.Zero),    // 13k
-            new FormLine("13l", Descr[24], decimal.Zero),    // 13l
-            new FormLine("14", Descr[25], decimal.Zero),    // 14
-            new FormLine("15", Descr[26], decimal.Zero),    // 15
-            new FormLine("16", Descr[27], decimal.Zero),    // 16
-            new FormLine("17", Descr[28], decimal.Zero),    // 17
-            new FormLine("18", Descr[29], decimal.Zero),    // 18
-            new FormLine("19", Descr[30], decimal.Zero),    // 19
-            new FormLine("20", Descr[31], decimal.Zero),    // 20
-            new FormLine("21", Descr[32], decimal.Zero),    // 21
-            new FormLine("22", Descr[33], decimal.Zero),    // 22
-            new FormLine("23", Descr[34], decimal.Zero),    // 23
-            new FormLine("24", Descr[35], decimal.Zero),    // 24
-            new FormLine("25", Descr[36], decimal.Zero),    // 25
-            new FormLine("26", Descr[37], decimal.Zero)   };    // 26
+        /// LineNumbers and Descr, which are filled before this initializer runs.
+        /// </summary>
+        private FormLine[] mLines = LineNumbers
+            .Select((number, index) => new FormLine(number, Descr[index], decimal.Zero))
+            .ToArray();
+
+        // Printed line numbers in slot order; each one pairs with the Descr entry at its index.
+        private static readonly string[] LineNumbers = new string[] {
+            "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12", "13",
+            "13a", "13b", "13c", "13d", "13e", "13f", "13g", "13h", "13i", "13j", "13k", "13l",
+            "14", "15", "16", "17", "18", "19", "20", "21", "22", "23", "24", "25", "26"
+        };
 
         public static string[] Descr = new string[] {
             "If you itemized deductions, go to line 2. If you did not itemize deductions, enter your standard deduction from Form 540, line 18, and go to line 6",
